When a native call succeeds but hands back a null object and the caller gave no call text, ThrowOnErrorOrNull raises an error that stops at "but got NULL from ", with nothing after it. Transition code already calls it this way, so the message gives no clue which pointer was missing. Such errors should state which argument was null and which member made the check. ThrowOnErrorOrNull should also accept an optional native error object before the object pointer, treated as ThrowOnError treats one. Existing calls must keep compiling, and messages for calls that do supply text must not change.

ThrowOnErrorOrNull covers the native calls that return both an HRESULT and an object pointer. A failing hr goes through ThrowOnErrorImpl first, and a null object after that lands in ThrowOnSuccessButNull, which throws an InternalErrorException. That message is built from two things only: the hr value and the native string szHr, converted with Marshal.PtrToStringAnsi. There is no other source of context in the method.

The weakness shows when szHr is null. PtrToStringAnsi returns null for a zero pointer, the exclamation mark merely quiets the nullable analysis, and interpolating a null string produces an empty one. So nothing crashes, but the sentence is cut short. This is a case that really occurs: the transition code calls NativeUtilities.ThrowOnErrorOrNull(hr, null, pTransition), so null is an accepted argument for szHr and not a misuse to reject.

Take hr = 0, szHr = null and a null pTransition, checked inside a member I will call CreateTransition. Today the text is "SUCCEEDED(hr = 0) but got NULL from " and ends there. With the new lines it reads "SUCCEEDED(hr = 0) but got NULL for pTransition in CreateTransition". Someone reading a crash log can then go straight to the check instead of depending on a stack trace that may have lost frames to inlining.

The second input is one that already works. With hr = 1 and szHr pointing at "factory->Create()", the present code says "SUCCEEDED(hr = 1) but got NULL from factory->Create()". The new code gives exactly the same text, because a non-null szHr still wins and still produces the word "from" followed by the converted string. I want that to hold character for character, since the call text is the most precise description available and there is no reason to disturb it.

The missing context can come from the compiler. C# fills an optional parameter marked CallerArgumentExpression with the source text of another argument, and one marked CallerMemberName with the name of the calling member. System.Runtime.CompilerServices is already in use here for MethodImpl, so no new import is needed. Callers keep writing the three arguments they write now, and the extra values appear once they are rebuilt. The alternative is to have every caller pass a native string, but that means pinned or static sbyte data at each place, which is probably why null gets passed in the first place.

I also consider an overload that takes a managed string in place of szHr. It would be a trap: a literal null converts equally well to sbyte* and to string, so a call such as the transition one could become ambiguous. Trailing optional parameters avoid that, because the leading parameter types stay as they are. I do not extend the same treatment to ThrowOnError either. Its overloads differ in how many arguments they take, so optional strings on the end could make calls with literal nulls ambiguous, and its failures are described by a different path anyway.

The other gap is the native error object. CreateErrorInfo can take an IUnknown* pFxErrorInfo, and so can ThrowOnError, but ThrowOnErrorOrNull has no place for one. A caller that holds both an error object and a result pointer has to make two checks or drop the error detail. I add an overload with the error object third and the object pointer last, which extends the order ThrowOnError already uses. It needs at least four arguments, so a three-argument call can never bind to it.

Inside that overload the first test is hr < 0 or a non-null pFxErrorInfo, and it passes all three values to ThrowOnErrorImpl. Only then does it look at pObject. The order matters: with hr = 0, a non-null error object and a null result, the error object explains the missing result better than a generic complaint about null, so it has to get the first chance to throw. Should ThrowOnErrorImpl return without throwing, the null check still runs and the caller does not carry on with a null pointer.

Both overloads must hand the captured strings to ThrowOnSuccessButNull explicitly. If that private method had the caller attributes itself, it would record ThrowOnErrorOrNull as the member and pObject as the expression, which is useless. That is why its two new parameters are plain and required: forgetting to forward them is a compile error instead of a quietly wrong message. Its existing guard on hr >= 0 stays as it is.

The wording sits in a small private helper next to ThrowOnSuccessButNull. It returns the whole tail, including the preposition, because "from" suits a call and "for" suits an argument. The two strings can still be null if a caller passes null on purpose, or if the expression attribute is not honoured by an older language version, so each has a neutral substitute. Otherwise I would only bring back the same truncated sentence in a rarer form. A cast at the call shows up in the expression text, which is harmless.

Cost is worth a thought, as these checks follow many native calls. The two extra arguments are string literals fixed at compile time, and the text is assembled only once a null object has been found and hr has succeeded. Nothing is allocated when the call is fine. I leave out the file path, because it would put build machine directories into error text, and the member name with the argument is enough to find the check. The arm64 counterpart of this class has its own ThrowOnErrorOrNull and probably deserves the same treatment separately.

Tests should pin the complete message for a null szHr, including the argument text and member name, and the unchanged message for a supplied szHr. They should also check that a non-null pObject with a successful hr returns quietly, and that a failing hr with a null object reports the failure and not the null. For the new overload, the case to hold down is a successful hr with an error object and a null result, where the error object must be consulted first. Passing null explicitly for both descriptive strings should give the neutral wording.

@@ -2,7 +2,9 @@
  * Turns HRESULTs and optional native error objects into InteropErrorInfo values or thrown
  * exceptions. The ThrowOnError overloads test the failure condition themselves and only then call
  * the NoInlining ThrowOnErrorImpl, which builds error info through CreateErrorInfoImpl and asks it
- * to throw. CreateErrorInfo likewise skips that call on plain success.
+ * to throw. CreateErrorInfo likewise skips that call on plain success. The ThrowOnErrorOrNull
+ * overloads also reject a null object from a successful call. When the caller has no text for the
+ * call, that error names the null argument and the calling member instead.
  */
 using PaintDotNet.Interop;
 using System;
@@ -28,14 +30,33 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static unsafe void ThrowOnSuccessButNull(int hr, sbyte* szHr)
+        private static unsafe void ThrowOnSuccessButNull(
+            int hr,
+            sbyte* szHr,
+            string? objectExpression,
+            string? callerName)
         {
             // Throws only when hr succeeded; a failing hr returns here without throwing.
             if (hr >= 0)
             {
+                string nullSource = DescribeNullSource(szHr, objectExpression, callerName);
+                throw new InternalErrorException($"SUCCEEDED(hr = {hr}) but got NULL {nullSource}");
+            }
+        }
+
+        private static unsafe string DescribeNullSource(sbyte* szHr, string? objectExpression, string? callerName)
+        {
+            // The text of the native call is the most precise description, so it wins when present.
+            if (szHr != null)
+            {
                 string szHrString = Marshal.PtrToStringAnsi((IntPtr)szHr)!;
-                throw new InternalErrorException($"SUCCEEDED(hr = {hr}) but got NULL from {szHrString}");
+                return $"from {szHrString}";
             }
+
+            // Both strings are normally filled in by the compiler, but a caller may pass null.
+            string objectText = objectExpression ?? "an unnamed object";
+            string callerText = callerName ?? "an unnamed caller";
+            return $"for {objectText} in {callerText}";
         }
 
         internal static unsafe InteropErrorInfo CreateErrorInfo(int hr, sbyte* szHr, IUnknown* pFxErrorInfo)
@@ -100,7 +121,33 @@
             }
         }
 
-        internal static unsafe void ThrowOnErrorOrNull(int hr, sbyte* szHr, void* pObject)
+        internal static unsafe void ThrowOnErrorOrNull(
+            int hr,
+            sbyte* szHr,
+            IUnknown* pFxErrorInfo,
+            void* pObject,
+            [CallerArgumentExpression("pObject")] string? objectExpression = null,
+            [CallerMemberName] string? callerName = null)
+        {
+            // The error object is consulted before the null check, even when hr succeeded, because
+            // it can explain why there is no object.
+            if ((hr < 0) || (pFxErrorInfo != null))
+            {
+                ThrowOnErrorImpl(hr, szHr, pFxErrorInfo);
+            }
+
+            if (pObject == null)
+            {
+                ThrowOnSuccessButNull(hr, szHr, objectExpression, callerName);
+            }
+        }
+
+        internal static unsafe void ThrowOnErrorOrNull(
+            int hr,
+            sbyte* szHr,
+            void* pObject,
+            [CallerArgumentExpression("pObject")] string? objectExpression = null,
+            [CallerMemberName] string? callerName = null)
         {
             // Failure is checked before null, so a failing hr goes through ThrowOnErrorImpl first,
             // and ThrowOnSuccessButNull throws only for a successful hr with a null object.
@@ -111,7 +158,7 @@
 
             if (pObject == null)
             {
-                ThrowOnSuccessButNull(hr, szHr);
+                ThrowOnSuccessButNull(hr, szHr, objectExpression, callerName);
             }
         }
     }
